After a rewarded ad, the finish popup can stay blocked for up to five seconds, and nothing tells the player how long is left, so it looks frozen. While the popup waits for the ad to report, it should be able to show the whole seconds remaining. Popup layouts without a place for that number must keep working.

The wait should also be consistent. A popup shown without an ad status should not inherit the previous ad's status. When there is nothing to wait for, the blocker should not appear at all.

The popup has a real wait built into it, but the wait is invisible. `ShowPopup` turns `ImageBlocker` on, zeroes `_displayTime` and starts counting, and `Update` adds `Time.deltaTime` until either the limit is reached or the status says the ad has finished. Between those two moments nothing on screen changes. A player whose ad callback is slow sees a blocked popup for up to `WAIT_VIDEO_CALLBACK_TIME`, which is 5 seconds, and has no way to tell a wait from a hang.

The number I need already exists: it is the limit minus `_displayTime`. So the feature is mostly a matter of presenting it, through a `Text` field that a prefab can fill in. I make the field optional because the view manager opens two popups with the same status key, a general one and an in-game one, and they probably use separate prefabs. Neither has a label assigned yet, so an empty field has to mean that the popup behaves as before, only without a number.

Before I put a countdown on the wait, I want the wait to have one meaning, and today it has two. The close handler refuses only when the status is non-null, unfinished and `_displayTime` is below the limit. `Update` hides the blocker when the time is up or when a non-null status is finished. For a real status these agree. For a null status they do not: closing is allowed at once, while the blocker stays up for the full five seconds. A countdown drawn over that blocker would announce a wait that the close handler does not enforce.

There is a second mismatch in how the status is stored. `ShowPopup` assigns `_adStatus` only when the dictionary holds the key, so a show without it keeps whatever the last show left behind. If that earlier status never finished, the new popup waits on an ad that has nothing to do with it. If it did finish, the new popup skips the wait for an equally unrelated reason. With a visible number, the first case would count down for no cause, so I clear the field at the start of each show and let the key fill it.

I express the rule once, as a private property, `IsWaitingForAd`, holding exactly the condition the close handler uses now. The handler, `ShowPopup` and `Update` all ask it. I considered letting the handler test `_countDisplayTime` instead, since that flag is true during the wait. But the flag also goes false when the popup leaves the view, for a reason unrelated to the ad, and closing should not become possible merely because counting was stopped. The property depends only on the status and the elapsed time, so it stays correct whatever the flag does.

Take a status that is still unfinished at 3.2 seconds. Under the present lines the blocker is up, a close press is ignored, and the screen looks the same as it did at 0.1 seconds. Under the new lines the blocker and the refusal are the same, but 1.8 seconds remain and the label reads 2. If the ad reports at that moment, the next `Update` finds nothing left to wait for, hides the blocker and the label together and stops counting, with `_displayTime` still well under the limit.

Now take a show whose status is null, one second in. Today the close condition is false, so a close request goes through, yet the blocker is still active and stays so until `_displayTime` reaches 5. With the new lines `IsWaitingForAd` is false already in `ShowPopup`, so the blocker is set inactive there, the label with it, and the timer never starts. A status that is already finished when the popup opens takes the same path, which spares it the blocker that currently remains until the first `Update`. That matters in practice, because several callers set `HasAdFinished` on the status they create.

I round the remaining time up. Rounding down would show 4 almost immediately and then 0 for the whole last second, which reads as finished while the popup is still blocked. With `Mathf.CeilToInt` the label starts at 5 and stays on 1 until the end. It can never show 0, because the label is refreshed only while `_displayTime` is strictly below the limit, so the remainder is always positive. The boundary itself does not move: at exactly 5 the wait is over, as it is now.

`Update` runs every frame, while the number changes about once a second. I remember the last value written in `_shownSeconds` and touch the text only when it differs, which avoids building a string and dirtying the label on every frame. The field needs no reset between shows. Its initial 0 is never a displayed value, and if a previous popup ended its wait on 5, the label still holds 5 when the next one begins.

The blocker and the label must appear and disappear together, so one small helper, `SetWaitVisible`, switches both, and it is the only place that checks the optional label for visibility. `ShowPopup` also writes the first number itself instead of leaving it to `Update`; otherwise the label could open with whatever its last wait left in it.

I leave some things alone on purpose. The limit stays a public constant with the same value, the status key is untouched, and the timer keeps using `Time.deltaTime`. Whether the in-game popup ever opens with time scaled to zero still has to be checked, but that question applies to the present timer just as much and is separate from showing it. The comments that describe the kept status and the null case become false, so they change along with the code.

Tests should pin down the points where the rule turns. An unfinished status must block closing just under 5 seconds and allow it at 5, with the label reading 5 at the start, 2 at 3.2 and 1 near the end. Finishing early must hide both blocker and label on the next `Update`. A show without the key, following one whose status never finished, must open with no blocker and close freely. Finally, the whole sequence should run with `TextCountdown` unassigned, since that is how existing prefabs will meet this code.

@@ -1,9 +1,10 @@
 /*
  * Shown after a rewarded ad, this popup blocks closing until the ad reports finished or
- * WAIT_VIDEO_CALLBACK_TIME seconds pass. ShowPopup takes an optional shared AdStatus, shows the
- * blocker image and starts a timer that Update advances each frame. Update hides the blocker and
- * stops counting once either condition holds. Close, OK and Back all go through OnBtnCloseClick,
- * which applies the same test before closing and stopping the star effect.
+ * WAIT_VIDEO_CALLBACK_TIME seconds pass. ShowPopup takes an optional shared AdStatus. If that ad is
+ * still unfinished, it shows the blocker image with an optional countdown and starts a timer that
+ * Update advances each frame. Update hides both and stops counting once either condition holds.
+ * Without a status there is no wait. Close, OK and Back all go through OnBtnCloseClick, which
+ * applies the same test, IsWaitingForAd, before closing and stopping the star effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,26 +18,32 @@
 	
     public StarEffect StarEffect;
     public Image ImageBlocker;
+    // Optional: shows the whole seconds left while the popup is blocked.
+    public Text TextCountdown;
 
     public UIAnimation UIAnimation;
 
     private float _displayTime;
     private bool _countDisplayTime;
     private AdStatus _adStatus;
+    private int _shownSeconds;
 
     public override void ShowPopup(Dictionary<string, object> param)
     {
+        // The status belongs to this show alone. Without the key, or with a value of another type,
+        // it is null and there is nothing to wait for.
+        _adStatus = null;
         if (param != null && param.ContainsKey(AdStatusObjectKey))
         {
-            // The as cast leaves _adStatus null for a value of another type. Without the key, the
-            // status from the previous show is kept.
             _adStatus = param[AdStatusObjectKey] as AdStatus;
         }
 
-        ImageBlocker.gameObject.SetActive(true);
         // The timer and blocker are reset on every show, so each ad gets a fresh five-second wait.
         _displayTime = 0;
-        _countDisplayTime = true;
+        _countDisplayTime = IsWaitingForAd;
+        SetWaitVisible(_countDisplayTime);
+        if (_countDisplayTime)
+            RefreshCountdown();
         UIAnimation.PlayShowAnimation(null);
         if (StarEffect != null)
             StarEffect.PlayEffect();
@@ -50,6 +57,34 @@
         _countDisplayTime = false;
     }
 
+    // The one test for the wait, shared by the blocker, the countdown and the close check.
+    private bool IsWaitingForAd
+    {
+        get
+        {
+            return _adStatus != null && !_adStatus.HasAdFinished && _displayTime < WAIT_VIDEO_CALLBACK_TIME;
+        }
+    }
+
+    private void SetWaitVisible(bool visible)
+    {
+        ImageBlocker.gameObject.SetActive(visible);
+        if (TextCountdown != null)
+            TextCountdown.gameObject.SetActive(visible);
+    }
+
+    private void RefreshCountdown()
+    {
+        // Rounded up, so the label runs from 5 to 1 and never shows 0 while still blocked.
+        int seconds = Mathf.CeilToInt(WAIT_VIDEO_CALLBACK_TIME - _displayTime);
+        if (TextCountdown == null || seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+        TextCountdown.text = seconds.ToString();
+    }
+
     #region Button Method
 
     public void OnBtnCloseClick()
@@ -61,8 +96,8 @@
         
         // For example, with the ad unfinished at 3.2 seconds the click is ignored. At 5.0 seconds,
         // or as soon as HasAdFinished is true, the close proceeds. A null status allows closing at
-        // once, even though the blocker stays up until the timer runs out.
-        if (_adStatus != null && !_adStatus.HasAdFinished && _displayTime < WAIT_VIDEO_CALLBACK_TIME)
+        // once, and the blocker is not shown for it either.
+        if (IsWaitingForAd)
         {
             return;
         }
@@ -90,18 +125,15 @@
         {
             _displayTime += Time.deltaTime;
 
-            if (_displayTime >= WAIT_VIDEO_CALLBACK_TIME)
+            if (IsWaitingForAd)
             {
-                ImageBlocker.gameObject.SetActive(false);
+                RefreshCountdown();
+            }
+            else
+            {
+                // An ad that finishes early stops the count with _displayTime below the limit.
                 _countDisplayTime = false;
-            }
-
-            // Once finished, counting stops with _displayTime below the limit, so the close check
-            // must pass on HasAdFinished rather than on time.
-            if (_adStatus != null && _adStatus.HasAdFinished)
-            {
-                ImageBlocker.gameObject.SetActive(false);
-                _countDisplayTime = false;
+                SetWaitVisible(false);
             }
         }
     }
